When areas are assigned to the nearest pipe, a pipe can take either any number of areas or exactly one. A planner who wants at most three areas on a pipe cannot say so, and many areas can pile up on one pipe while a neighbour within range gets none. Let the user of the builder set a maximum number of areas per pipe. Further areas should go to the next nearest pipe in range. A discarded assignment should give its place back. A negative maximum should be rejected. Without a maximum, results must stay as they are.

The builder knows only two ways of sharing out areas. By default the nearest midpoint within `_assignWithinDistance` wins every time, however often that pipe has already been chosen. With `onlyOneFlaechePerHaltung` set, the chosen pipe is taken out of `_calculatedHaltungsMidPoints` and never comes up again. Nothing lies between these two, because the class keeps no record of how many areas a pipe has received. The need is a count per pipe and a limit to compare it with.

The limit belongs in the constructor, next to the distance. Both are rules for a whole assignment run, not for a single area, and a limit that changed from call to call would make the count hard to interpret. An optional parameter whose default is `KeineBegrenzung` keeps the present construction with only a distance compiling and meaning the same. The command that uses this class builds it that way and asks for plots and for areas without the flag, so it goes on getting the nearest pipe each time. If it later passes a limit, both kinds of area count towards the same pipe, which is right, since they share one pipe.

The obvious route would be to keep the removal from the midpoint dictionary and trigger it once the limit is reached. That works for filling pipes, but it throws the midpoint away. A caller that discards a proposed pipe, say because the user declines it or the record cannot be written, could then never get the place back without calculating the midpoint again. With a limit this matters more than before, because every discarded proposal would silently use up capacity that nobody occupies.

So I leave the midpoints alone and keep the occupancy separately. `_anzahlFlaechen` holds the number of areas per pipe Id, and `_belegteHaltungen` holds the Ids that take no more. The search skips an Id in that set before it measures the distance. Whatever is left competes under the same distance comparison, so the next nearest pipe in range wins without a second search or any sorting.

This also makes `_haltungenEntnommen` superfluous. It exists only because removal can empty the dictionary, and an empty dictionary would otherwise be taken for one not yet filled and be calculated again, which would bring used pipes back. When nothing is removed, an empty dictionary can only mean that no midpoint has been obtained so far. In that case the calculation is repeated on each call, as it is now. The comment above the condition has to say this, since its last part describes pipes being taken out.

Take a distance of 5, pipe 7 with its midpoint at (0, 0), pipe 9 with its midpoint at (4, 0), and several areas whose centroid is (1, 0). The distances are 1 and 3. The present lines return 7 for every one of these areas when the flag is not set. With a maximum of 2, the new lines return 7 for the first two areas and 9 for the next two. The fifth gets -1, because both Ids are then in `_belegteHaltungen`. Without a maximum the answer is still 7 every time.

The same points with the flag set and no maximum give 7, then 9, then -1 today: the dictionary is empty by the third call and `_haltungenEntnommen` prevents a fresh calculation. Under the new lines the sequence is again 7, 9, -1. The third call now finds both midpoints still present and skips both. The method still returns true in that case, because finding no pipe is not an error here; only the Id says that there is none.

The flag and the maximum can meet in one builder, so their order of precedence has to be fixed. The flag closes the chosen pipe at once, whatever the maximum says, which is exactly what removal does today. It does not look at areas that earlier calls without the flag have already put on the pipe, and I keep that: a flagged call may still pick a pipe that has some. Turning the flag into a plain limit of one checked against the count would change this, so I don't do it.

Giving a place back is a public method, `ZuweisungZuruecknehmen`, which lowers the count by one and reopens the pipe. Reopening needs no further comparison with the maximum. A pipe is closed as soon as its count reaches the maximum, so the count never goes beyond it, and one less is always below it. The method returns false when nothing is recorded for the Id, which covers -1, unknown Ids and a place given back once too often. Without that check a count could turn negative and a pipe would later accept more than the maximum.

One case stays coarse. If a pipe received one area without the flag and another with it, giving back either of them reopens the pipe, because only a number is kept and not which area it belongs to. Tracking the areas themselves would need an identity shared by plots and areas, and that seems too much for a mixture that probably does not occur within one run. The comment on the method says that it reopens the pipe, so the behaviour is at least stated.

A negative maximum has no sensible meaning, and with the comparison `anzahl >= _maxFlaechenPerHaltung` it would quietly behave like a limit of one. The constructor therefore throws an `ArgumentOutOfRangeException`. It has to happen there, because the search method catches every exception and turns it into -1 and false, where a wrong setting would look like an area that could not be handled. Zero is the value for no limit, and since it is the default it cannot also mean that no area is allowed.

The result depends on the order in which areas are passed once a maximum is set. Areas that come first get the nearest pipe, and later ones have to move on, even if a later one lies closer to that pipe. This is already so with the flag today. A fair distribution over all areas would require knowing them all in advance, while the builder sees one at a time, so I accept first come, first served.

Tests should pin down the sequence 7, 7, 9, 9, -1 for a maximum of 2, and the unchanged sequences without a maximum, with and without the flag. After the fifth call, giving back a place on pipe 7 should return true and the next area should get 7 again. Giving back a place for an Id that was never returned should yield false and leave later results alone. A pipe beyond the distance must not be chosen merely because the nearer ones are full, and a maximum of -1 must throw on construction.

@@ -10,22 +10,43 @@
 {
     /// <summary>
     /// Finds the nearest pipe midpoint within a fixed distance of an area's centroid. Returns the
-    /// pipe Id, or -1.
+    /// pipe Id, or -1. Optionally a pipe takes only a limited number of areas; once it is full, the
+    /// next nearest pipe within the distance is returned instead.
     /// </summary>
     internal class EinzelflaechenAssignmentBuilder
     {
         private readonly Dictionary<int, Point2d> _calculatedHaltungsMidPoints; //Key ist HaltungsID (Rohr Id)
         private readonly double _assignWithinDistance;
-        private bool _haltungenEntnommen; //true, sobald Haltungen aus dem Cache entnommen wurden
+        private readonly int _maxFlaechenPerHaltung; //KeineBegrenzung = beliebig viele Flächen je Haltung
+        private readonly Dictionary<int, int> _anzahlFlaechen; //Key ist HaltungsID (Rohr Id), Value die Anzahl zugewiesener Flächen
+        private readonly HashSet<int> _belegteHaltungen; //HaltungsIDs, die keine weitere Fläche mehr aufnehmen
+
+        /// <summary>
+        /// Maximum for the constructor that lets a pipe take any number of areas.
+        /// </summary>
+        public const int KeineBegrenzung = 0;
 
 
         /// <summary>
         /// Unterstützt Prozess für Einzelflächenzuweisung.
         /// </summary>
-        public EinzelflaechenAssignmentBuilder(double assignWithinDistance)
-        {
+        /// <param name="assignWithinDistance">Largest distance between centroid and pipe midpoint, inclusive.</param>
+        /// <param name="maxFlaechenPerHaltung">
+        /// Largest number of areas a pipe takes over the lifetime of this builder, or
+        /// <see cref="KeineBegrenzung"/>. Must not be negative.
+        /// </param>
+        public EinzelflaechenAssignmentBuilder(double assignWithinDistance, int maxFlaechenPerHaltung = KeineBegrenzung)
+        {
+            if (maxFlaechenPerHaltung < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFlaechenPerHaltung");
+            }
+
             _assignWithinDistance = assignWithinDistance;
+            _maxFlaechenPerHaltung = maxFlaechenPerHaltung;
             _calculatedHaltungsMidPoints = new Dictionary<int, Point2d>();
+            _anzahlFlaechen = new Dictionary<int, int>();
+            _belegteHaltungen = new HashSet<int>();
         }
 
         /// <summary>
@@ -58,9 +79,9 @@
             {
                 // The midpoint cache is filled only on the first call; later calls ignore the
                 // passed pipes, so a builder must not be reused with a different pipe list. If the
-                // cache is empty because every midpoint failed, it is recomputed on each call; once
-                // pipes have been taken from it, it stays empty, so they are not assigned again.
-                if (!_calculatedHaltungsMidPoints.Any() && !_haltungenEntnommen)
+                // cache is empty because every midpoint failed, it is recomputed on each call. Full
+                // pipes stay in the cache and are skipped below, so that they can be reopened.
+                if (!_calculatedHaltungsMidPoints.Any())
                 {
                     BerechneHaltungsmittelpunkte(haltungen);
                 }
@@ -70,6 +91,9 @@
 
                 foreach (var haltungsPoint in _calculatedHaltungsMidPoints)
                 {
+
+                    // A full pipe takes no further area; the next nearest one gets its chance.
+                    if (_belegteHaltungen.Contains(haltungsPoint.Key)) continue;
 
                     // The nullable is always set here, because both public overloads return early
                     // when no centroid exists.
@@ -83,8 +107,8 @@
                         shouldAssignToId = haltungsPoint.Key;
                     }
                 }
-                //Wenn eine Zuweisung zu einer Haltung gefunden wird und nur einer Haltung eine Fläche zugeordnet werden soll,dann wird der Punkt der Haltung aus der Liste von berechneten MidPoints genommen.
-                if (shouldAssignToId != -1 && onlyOneFlaechePerHaltung) _haltungenEntnommen = _calculatedHaltungsMidPoints.Remove(shouldAssignToId);
+                //Wenn eine Zuweisung zu einer Haltung gefunden wird, dann wird die Fläche bei der Haltung gezählt und die Haltung gesperrt, sobald sie keine weitere Fläche mehr aufnehmen soll.
+                if (shouldAssignToId != -1) ZuweisungMerken(shouldAssignToId, onlyOneFlaechePerHaltung);
             }
             catch (Exception)
             {
@@ -92,6 +116,43 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more area for the pipe. The pipe is closed when the maximum is reached, or at
+        /// once when the caller wants only one area per pipe, whatever the maximum is.
+        /// </summary>
+        private void ZuweisungMerken(int haltungsId, bool onlyOneFlaechePerHaltung)
+        {
+            int anzahl;
+            _anzahlFlaechen.TryGetValue(haltungsId, out anzahl);
+            anzahl++;
+            _anzahlFlaechen[haltungsId] = anzahl;
+
+            var maximumErreicht = _maxFlaechenPerHaltung != KeineBegrenzung && anzahl >= _maxFlaechenPerHaltung;
+            if (onlyOneFlaechePerHaltung || maximumErreicht)
+            {
+                _belegteHaltungen.Add(haltungsId);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one place on a pipe returned by FindAssignmentPartner, for a caller that does
+        /// not carry out the assignment. The pipe is open for further areas afterwards. Returns
+        /// false if no area is counted for the pipe.
+        /// </summary>
+        public bool ZuweisungZuruecknehmen(int haltungsId)
+        {
+            int anzahl;
+            if (!_anzahlFlaechen.TryGetValue(haltungsId, out anzahl) || anzahl == 0)
+            {
+                return false;
+            }
+
+            // The count never exceeds the maximum, so one less always leaves a free place.
+            _anzahlFlaechen[haltungsId] = anzahl - 1;
+            _belegteHaltungen.Remove(haltungsId);
             return true;
         }
 
